When a logout goes wrong, the console shows only that it was called. Nothing says which part of the cleanup was reached, which one failed, or whether the user was still marked as logged in. Login and application start leave no line of their own, and the foreground and background lines do not say what state the application came from. We want the console output to answer those questions, without ever printing tokens or profile contents. Apart from the extra output, behaviour stays as it is: same order, same flags, and a failure still reaches the caller.

The weak spot is LogOut. It writes one line with the time and then runs a chain of calls into other managers: profile, access token, refresh token, schedule, questions, feedback, notifications and alarms. Only after all of them does it set LoggedIn to false and call OnVoluntaryLogOut. None of those calls is announced here, so the console cannot tell me how far a logout got.

That matters because the chain stops at the first exception. If the third call throws, the first two stores are emptied, the rest are untouched, LoggedIn is still true and the hook never runs. That is a half logged-out application. LoggedIn is also read by the sync code and the update thread, so the value left behind affects what they do next. Today the only evidence of this is a lone "LogOut called at" line and whatever the exception itself reveals further up.

Take a user who is logged in with the application in the foreground, and suppose SaveAccessToken throws an InvalidOperationException. Under the present lines the output is the "LogOut called at" line and nothing more from this class. With the new lines it is followed by the state before cleanup, then 'profile' started and done, then 'access token' started, then a line saying that 'access token' failed with InvalidOperationException, that cleanup stops here, and that the state still has LoggedIn=True. The same exception then continues to the caller.

I want each step wrapped the same way, so I use one small private method, RunLogOutStep, that takes a name and an Action. The alternative is a plain message before every call, which is shorter. But then a failure has to be inferred from a missing next line, and the line that matters most, the one with the exception type and the flags, has nowhere to go. A single try around the whole chain would catch the failure but lose the step name unless I also tracked it in a variable.

The wrapper must not change what LogOut does. It catches only to write a line and then uses a bare throw, so the exception object and its type are the ones the caller gets today. I am deliberately not letting cleanup carry on after a failed step. It may be tempting to clear as much as possible, but that is a different behaviour with its own questions, such as whether LoggedIn should then become false, and it does not belong in a diagnostics task.

For the six calls in ClearUserProperties I pass lambdas, so the property on device is read inside the wrapped action as well. If a manager property itself throws, or yields null and the call on it fails, that is attributed to the right step too. CancelNotifications and CancelAlarms already exist as methods without parameters, so they can be handed over directly.

What goes into the log needs some care, because this class handles tokens and a profile. The step names are fixed words and the state description is made of five booleans. For a failure I write the exception type name but not its message. The message comes from code elsewhere and could quote the data it was working on, and it is not lost, since the exception still propagates. I put that rule in the header comment so the next person who adds a line keeps to it.

The flags are worth printing in several places, so DescribeState builds one string with all five under their field names. Using the field names means a search for LoggedIn finds both the code and the output. The public fields keep their form; turning them into properties that log on assignment would also record writes from outside, such as the Android update receiver setting UpdateUserInterfaceOnEnterForeground, but that touches members other files use and produces far more output than the question needs.

Login currently sets the flag and calls the hook without a line of its own. I add one before the assignment, with the state before, and one after OnLogin returns. Logging before the assignment is the useful order: a second Login on a session already open shows LoggedIn=True, whereas afterwards it would always read True. ApplicationWillStart likewise gets a line ahead of its hook, so the start of a run can be found in the output whatever the subclass writes.

The foreground and background methods already write a time, and I leave those texts alone. What they lack is where the application came from. LogTransition is called before the flags are assigned and derives the previous state from them. If neither flag is set it says "start", and if the previous state equals the target it adds "(repeated)". The Android main activity drives both methods, and lifecycle callbacks are a plausible source of repeats.

As an example, with the application already in the background, a second ApplicationDidEnterBackground today writes the same kind of line as the first, and the two cannot be told apart except by their time. With the new call the first reads "Entering background from foreground" and the second "Entering background from background (repeated)", each followed by the state before. The flags end up with the same values as now, and the hook is still called both times, because suppressing the repeat would change what subclasses see.

There are two limits. The "done" line means the call returned. If one of the managers starts work in the background and returns early, which I would have to check, a later failure there is not attributed to the step. The same holds for the final LogOut line, which says the hook returned rather than that everything it started is complete. The volume is modest: a successful logout writes twenty lines from here instead of one, not counting what the hook or the managers write, and logouts are rare.

A test can redirect Console.Out and use a device whose managers are stubs. It should pin that a clean logout reports the eight steps in the order profile, access token, refresh token, schedule, questions, feedback, notifications, alarms. It should also pin that a throwing stub gives a failure line with the step name, that the same exception instance reaches the caller, that LoggedIn stays true and that the later stubs are never called. One more case should throw with a recognisable message and check that the message is absent from the output, and another should cover the three transition origins.

@@ -3,7 +3,9 @@
  * device exposes. Each public entry point sets its flags first and then calls a virtual hook whose
  * base version only logs that it was not overridden, so a subclass sees the new state inside the
  * hook. LogOut clears stored user data and tokens, cancels notifications and alarms, and only then
- * clears LoggedIn before calling OnVoluntaryLogOut.
+ * clears LoggedIn before calling OnVoluntaryLogOut. Each cleanup step is logged by name; a step that
+ * throws is logged and the exception rethrown, so the remaining steps and the hook do not run. Log
+ * lines carry flags, step names and exception types only, never token or profile contents.
  */
 using System;
 
@@ -29,8 +31,10 @@
 
         public void Login()
         {
+            Console.WriteLine("ApplicationStateManager - Login called at " + DateTime.Now + "; state before: " + DescribeState());
             LoggedIn = true;
             OnLogin();
+            Console.WriteLine("ApplicationStateManager - Login hook returned at " + DateTime.Now);
         }
 
         public virtual void OnLogin()
@@ -46,13 +50,17 @@
         {
             Console.WriteLine("ApplicationStateManager - LogOut called at " + DateTime.Now);
 
+            Console.WriteLine("ApplicationStateManager - LogOut state before cleanup: " + DescribeState());
+
             ClearUserProperties();
 
-            CancelNotifications();
-            CancelAlarms();
+            RunLogOutStep("notifications", CancelNotifications);
+            RunLogOutStep("alarms", CancelAlarms);
             LoggedIn = false;
+            Console.WriteLine("ApplicationStateManager - LogOut state after cleanup: " + DescribeState());
 
             OnVoluntaryLogOut();
+            Console.WriteLine("ApplicationStateManager - LogOut hook returned at " + DateTime.Now);
         }
 
         public virtual void OnExpiredLogOut()
@@ -81,16 +89,67 @@
         /// </summary>
         private void ClearUserProperties()
         {
-            device.ProfileManager.ClearProfileManager();
-            device.Repository.SaveAccessToken("");
-            device.Repository.SaveRefreshToken("");
-            device.DaltavioSchedule.ClearSchedule();
-            device.DaltavioQuestionManager.ClearQuestions();
-            device.FeedbackManager.ClearFeedbackItems();
+            RunLogOutStep("profile", () => device.ProfileManager.ClearProfileManager());
+            RunLogOutStep("access token", () => device.Repository.SaveAccessToken(""));
+            RunLogOutStep("refresh token", () => device.Repository.SaveRefreshToken(""));
+            RunLogOutStep("schedule", () => device.DaltavioSchedule.ClearSchedule());
+            RunLogOutStep("questions", () => device.DaltavioQuestionManager.ClearQuestions());
+            RunLogOutStep("feedback", () => device.FeedbackManager.ClearFeedbackItems());
+        }
+
+        /// <summary>
+        /// Logs the start and end of one cleanup step. A failure is logged with the exception type
+        /// only, since its message may quote stored data, and is then rethrown to the caller.
+        /// </summary>
+        private void RunLogOutStep(string step, Action action)
+        {
+            Console.WriteLine("ApplicationStateManager - LogOut step '" + step + "' started");
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ApplicationStateManager - LogOut step '" + step + "' failed with "
+                    + e.GetType().Name + ", cleanup stops here; state: " + DescribeState());
+                throw;
+            }
+            Console.WriteLine("ApplicationStateManager - LogOut step '" + step + "' done");
+        }
+
+        /// <summary>
+        /// Must be called before the flags change, so that the line shows where the application
+        /// comes from. Entering the state it is already in is marked as repeated.
+        /// </summary>
+        private void LogTransition(string target)
+        {
+            string previous = "start";
+            if (ApplicationInForeground)
+            {
+                previous = "foreground";
+            }
+            else if (ApplicationInBackground)
+            {
+                previous = "background";
+            }
+
+            string repeated = previous == target ? " (repeated)" : "";
+            Console.WriteLine("ApplicationStateManager - Entering " + target + " from " + previous + repeated
+                + "; state before: " + DescribeState());
+        }
+
+        private string DescribeState()
+        {
+            return "LoggedIn=" + LoggedIn
+                + ", ApplicationInForeground=" + ApplicationInForeground
+                + ", ApplicationInBackground=" + ApplicationInBackground
+                + ", QuestionInProgress=" + QuestionInProgress
+                + ", UpdateUserInterfaceOnEnterForeground=" + UpdateUserInterfaceOnEnterForeground;
         }
 
         public void ApplicationWillStart()
         {
+            Console.WriteLine("ApplicationStateManager - Application will start at " + DateTime.Now + "; state: " + DescribeState());
             OnApplicationStart();
         }
 
@@ -106,6 +165,7 @@
         public void ApplicationDidEnterForeground()
         {
             Console.WriteLine("ApplicationStateManager - Application did enter foreground at " + DateTime.Now);
+            LogTransition("foreground");
             ApplicationInBackground = false;
             ApplicationInForeground = true;
             OnApplicationEnteringForeground();
@@ -119,6 +179,7 @@
         public void ApplicationDidEnterBackground()
         {
             Console.WriteLine("ApplicationStateManager - Application did enter background at " + DateTime.Now);
+            LogTransition("background");
             ApplicationInBackground = true;
             ApplicationInForeground = false;
             OnApplicationEnteringBackground();
